A caller that hands the HTTP client factory its own way of creating handlers cannot really tune those handlers. Whatever connection limit, pooling times or decompression methods the handler arrives with, they are overwritten with the factory's values, so a handler built for 10 connections per server ends up with 4. Callers should be able to ask the factory to leave those settings as the supplied handler has them. Credentials and TLS options must still be applied as today, factories without a supplied handler source must keep the factory's own limits, and nothing may change for callers who do not ask.

The factory takes an optional delegate that produces a SocketsHttpHandler, which suggests that a caller can shape the handler. In practice NewHttpClient assigns AutomaticDecompression, Credentials, both pooling times and MaxConnectionsPerServer on whatever the delegate returns. The comment above those assignments says so openly: a handler created with MaxConnectionsPerServer = 10 ends up with 4. The delegate is still useful for settings the factory never touches, but not for these.

For the numeric limits there is a workaround, since the caller can repeat the values on the factory's own properties. That means stating the same thing twice and keeping the two in step. For decompression even that is missing: GZip and Deflate are written directly into the method, so a delegate that enables Brotli loses it with no property to bring it back. I want one explicit switch that says the supplied handler's connection settings are deliberate.

The switch has to be off by default. Existing users of the delegate may rely, knowingly or not, on the cap of 4 and on the factory's pooling times, and silently honouring their handlers' values would change how many connections they open. An init-only boolean, KeepSuppliedHandlerSettings, fits the way the other options are declared and leaves the constructor signature alone, so construction through the component registration should go on as it does now.

I considered working out intent without a switch, for example by applying a factory value only when the handler still holds the framework default. That breaks as soon as someone deliberately picks a value that equals the default, and it would alter results for current callers. Making the numeric properties nullable, with null meaning leave alone, is no better: it changes the type of public members, two of which take their documentation from the interface and so probably implement it, and it still does nothing for decompression.

One case needs care: the switch is on but no delegate was passed. The constructor then substitutes a lambda returning a plain SocketsHttpHandler, and skipping the assignments would give that handler the framework defaults, meaning no automatic decompression and a practically unlimited number of connections per server. Nobody supplied those settings, so there is nothing to keep. After the fallback is chosen the two situations look identical, so the constructor has to record whether a delegate was given, and the assignments are skipped only when both conditions hold.

Credentials stay outside the condition because they are an argument of each call and belong to that client. I also leave the TLS line as it is. The per-call options, or else the factory's SslOptions, still replace what the handler carries, even with the switch on. The factory has its own property for that and the call has its own argument, so mixing a third source into that precedence would be a separate decision. The property's documentation has to say this plainly, since its name alone could be read as covering everything on the handler.

Take a delegate that returns a handler with MaxConnectionsPerServer = 10, PooledConnectionIdleTimeout of 30 seconds and AutomaticDecompression set to All, with the factory's properties at their defaults. Today NewHttpClient turns that into 4 connections, 2 minutes idle, and GZip plus Deflate. With the switch on, the handler keeps 10, 30 seconds and All, and receives the credentials from the call. With the switch off, the same delegate still yields 4, 2 minutes, and GZip plus Deflate. With the switch on and no delegate, the result is again the factory's values, including the cap of 4.

Several comments would become untrue and have to move with the behaviour. The header describes the init-only properties as always applied, the summary of MaxConnectionsPerServer speaks of each client's handler without exception, and the note about overwriting in NewHttpClient holds only for the default mode. The constructor's parameter text mentions only credentials as further customization, which already understates what happens, so it should name the connection settings and TLS options too and point to the switch.

Tests can pin this down by having the delegate hold on to the handler it returns and reading its properties after NewHttpClient. The cases worth having are the switch on with a delegate, the switch off with the same delegate, and credentials and SslOptions being assigned in both. The case without a delegate is harder to observe, because the handler is created inside the factory, so it probably needs a look through the client or a reflection check. It is still worth covering, since it is the one where a simpler condition would quietly remove the connection cap.

@@ -1,7 +1,8 @@
 /*
  * Builds HTTP clients on demand. Each NewHttpClient call takes a handler from the supplied
  * factory, or a plain SocketsHttpHandler, and applies decompression, credentials, pooling limits
- * and TLS options from the init-only properties. It then wraps the handler in a PelravelHttpClient
+ * and TLS options from the init-only properties. With KeepSuppliedHandlerSettings, decompression
+ * and pooling limits stay as the supplied factory set them. It then wraps the handler in a PelravelHttpClient
  * that disposes it along with the client, and per-call timeout and SSL arguments take precedence
  * over the defaults.
  */
@@ -26,6 +27,12 @@
     /// </summary>
     private readonly Func<SocketsHttpHandler> createSocketsHttpHandler;
 
+    /// <summary>
+    /// Tells a delegate passed by the caller apart from the built-in fallback, whose handlers carry
+    /// no settings worth keeping.
+    /// </summary>
+    private readonly bool isHandlerFactorySupplied;
+
     /// <inheritdoc />
     public TimeSpan DefaultRequestTimeout { get; init; } = TimeSpan.FromSeconds(100);
 
@@ -36,9 +43,22 @@
     public TimeSpan PooledConnectionIdleTimeout { get; init; } = TimeSpan.FromMinutes(2);
 
     /// <summary>
-    /// Caps concurrent connections per server for each client's handler.
+    /// Caps concurrent connections per server for each client's handler, unless
+    /// <see cref="KeepSuppliedHandlerSettings"/> leaves the cap to the supplied handler.
     /// </summary>
     public int MaxConnectionsPerServer { get; init; } = 4;
+
+    /// <summary>
+    /// If <c>true</c>, handlers from the factory method passed to the constructor keep their own
+    /// decompression methods, pooled connection lifetime, idle timeout and connection cap instead of
+    /// receiving the values of this factory. Defaults to <c>false</c>.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// Credentials and SSL options are applied in either case. Without a supplied factory method the
+    /// property has no effect.
+    /// </remarks>
+    public bool KeepSuppliedHandlerSettings { get; init; }
 
     /// <inheritdoc />
     public SslClientAuthenticationOptions SslOptions { get; init; } = new();
@@ -47,20 +67,29 @@
     /// Instantiates and configures <see cref="PelravelHttpClientFactory"/>.
     /// </summary>
     ///
-    /// <param name="createSocketsHttpHandler">Optional factory method for <see cref="SocketsHttpHandler"/>. If specified the result is further customized by credentials provided on client instantiation.</param>
-    public PelravelHttpClientFactory(Func<SocketsHttpHandler>? createSocketsHttpHandler = null) => this.createSocketsHttpHandler = createSocketsHttpHandler ?? (() => new SocketsHttpHandler());
+    /// <param name="createSocketsHttpHandler">Optional factory method for <see cref="SocketsHttpHandler"/>. If specified the result is further customized by credentials and SSL options on client instantiation, and by the decompression and pooling settings of this factory unless <see cref="KeepSuppliedHandlerSettings"/> is set.</param>
+    public PelravelHttpClientFactory(Func<SocketsHttpHandler>? createSocketsHttpHandler = null)
+    {
+        isHandlerFactorySupplied = createSocketsHttpHandler is not null;
+        this.createSocketsHttpHandler = createSocketsHttpHandler ?? (() => new SocketsHttpHandler());
+    }
 
     /// <inheritdoc />
     public IPelravelHttpClient NewHttpClient(NetworkCredential credentials, TimeSpan? requestTimeout = null, SslClientAuthenticationOptions? sslOptions = null)
     {
-        // The assignments below overwrite these settings on whatever handler the delegate returns;
-        // a handler created with MaxConnectionsPerServer = 10 ends up with 4.
         var handler = createSocketsHttpHandler();
-        handler.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
         handler.Credentials = credentials;
-        handler.PooledConnectionLifetime = PooledConnectionLifetime;
-        handler.PooledConnectionIdleTimeout = PooledConnectionIdleTimeout;
-        handler.MaxConnectionsPerServer = MaxConnectionsPerServer;
+        // Unless the caller asked to keep them, these settings are overwritten on whatever handler
+        // the delegate returns; a handler created with MaxConnectionsPerServer = 10 ends up with 4.
+        // The built-in fallback handler always receives them.
+        if (!KeepSuppliedHandlerSettings || !isHandlerFactorySupplied)
+        {
+            handler.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+            handler.PooledConnectionLifetime = PooledConnectionLifetime;
+            handler.PooledConnectionIdleTimeout = PooledConnectionIdleTimeout;
+            handler.MaxConnectionsPerServer = MaxConnectionsPerServer;
+        }
+
         // Per-call SSL options replace the factory's options as a whole object and are not merged
         // with them.
         handler.SslOptions = sslOptions ?? SslOptions;
